The three ID properties of a loss/overflow line, 入库帐ID, 商品ID and 帐供应商ID, announce changes under a name retyped as text, so a rename or typo would compile and quietly break bindings. The notes on what 0 means also sit on private fields, where callers never see them. Make such a mismatch impossible to build and document the properties themselves, with values and notifications unchanged.

Each of the three setters stores the value and then calls OnPropertyChanged with a string literal that repeats the property's name. The compiler sees no link between the literal and the member. If 商品ID were renamed and the literal forgotten, the class would still build, the setter would still store the value, and the notification would go out under a name no property has. A binding on the new name would simply stop refreshing, which is hard to trace back to a setter.

The second weakness is where the notes are. The summaries saying that 0 means no ID assigned, or no supplier set, stand directly above _入库帐ID and _帐供应商ID, so the compiler attaches them to private fields. The view models that build loss and overflow lines assign the public 入库帐ID, 商品ID and 帐供应商ID, and someone writing that code gets no hint about 0 from the property. Declaring the field first and putting the summary right above the property fixes this without altering the wording. 商品ID has no summary today, and I don't want to invent a meaning for its 0, so it stays without one.

For the name I use nameof, which becomes a constant string at compile time. I could call OnPropertyChanged with no argument and let the base class fill in the caller's name, but that relies on an optional parameter of BindableObject, whereas nameof keeps the announced name readable in the setter. Turning these into auto-properties is no option, since the setter must raise the notification. I also fold each getter onto one line, because it only returns the field. I keep ordinary braces there, as an expression-bodied accessor would need a newer language version than nameof does. nameof itself needs C# 6, which the project probably has, but that should be checked.

Take an assignment of 42 to 商品ID. Under the present lines the field becomes 42 and the notification carries "商品ID"; under the new lines both are identical. Now suppose the property is renamed to 货品ID and the setter's argument is overlooked. Today that builds and announces "商品ID"; afterwards nameof(商品ID) no longer resolves and the build fails at that spot. A fresh line still reads 0 for all three IDs, and assigning the same value twice still notifies twice, because I add no equality check.

A test should subscribe to PropertyChanged, set each ID once, and expect exactly one notification with the matching name and the stored value already readable inside the handler. It should also pin the default of 0. No caller has to change, since names, types and accessors stay as they are. I keep this to the three IDs; the line's other properties probably deserve the same look, separately.

@@ -10,21 +10,18 @@
 {
     public class SaveLossOverflowZhang : BindableObject
     {
+        private Int32 _入库帐ID;
         /// <summary>
         /// Defaults to 0 for a line that has not been assigned an ID.
         /// </summary>
-        private Int32 _入库帐ID;
         public Int32 入库帐ID
         {
             set
             {
                 _入库帐ID = value;
-                this.OnPropertyChanged("入库帐ID");
+                this.OnPropertyChanged(nameof(入库帐ID));
             }
-            get
-            {
-                return _入库帐ID;
-            }
+            get { return _入库帐ID; }
         }
 
         private Int32 _商品ID;
@@ -33,12 +30,9 @@
             set
             {
                 _商品ID = value;
-                this.OnPropertyChanged("商品ID");
+                this.OnPropertyChanged(nameof(商品ID));
             }
-            get
-            {
-                return _商品ID;
-            }
+            get { return _商品ID; }
         }
 
         /// <summary>
@@ -138,21 +132,18 @@
             }
         }
 
+        private Int32 _帐供应商ID;
         /// <summary>
         /// Defaults to 0 when no supplier is set.
         /// </summary>
-        private Int32 _帐供应商ID;
         public Int32 帐供应商ID
         {
             set
             {
                 _帐供应商ID = value;
-                this.OnPropertyChanged("帐供应商ID");
+                this.OnPropertyChanged(nameof(帐供应商ID));
             }
-            get
-            {
-                return _帐供应商ID;
-            }
+            get { return _帐供应商ID; }
         }
     }
 }
